On Android the info sheet page downloads its PDF as soon as it is created. If there is no connection, or the download breaks off, the page says nothing: the progress popup goes away or never appears, and the only way to try again is to close the page and open it once more. Tell the user in a short English message what went wrong, and let them try again or cancel from the page itself. The question must appear only while the page is on screen, and wait if it is not. Cancelling leaves the page as it is, and a successful download stays silent.

The page has two quiet ways of ending without a local PDF. In `DownloadInfoSheet`, when `connectivity.CheckInternetConnection()` returns false, the whole download body is skipped and the method simply runs out. When something throws, the catch block takes down the progress popup, passes the exception text to `ExceptionHandling.writeExceptionData` and also runs out. In neither case does the user learn anything, and nothing on the page starts the download again.

The comment above the connectivity check says the viewer keeps its remote `Source` when there is no connection. That is a sensible fallback in itself, but with the network down a remote address probably gives the viewer nothing to draw. The download exists because the local file is what Android is meant to display, so a failed download deserves more than a log entry.

The simplest idea is to call `DisplayAlert` right where the failure is detected. The timing makes that unsafe. The header comment says the URL constructor starts the download, and in the offline case the method reaches no await at all, so it finishes while the constructor is still running. At that moment the page has not been pushed anywhere, and how an alert behaves on a page that is not attached yet probably depends on the library version. I do not want to lean on that.

So I separate knowing that a question is due from asking it. `pendingRetryMessage` holds the text of a failure the user has not been asked about, and `isPageVisible` is true between `OnAppearing` and `OnDisappearing`. `AskPendingRetry` does nothing unless both conditions hold. It is called from two places: at the end of a download, which covers a failure while the page is showing, and from `OnAppearing`, which covers a failure that came first.

Moving the start of the download into `OnAppearing` is the other obvious route. It would solve the timing, but it would change when the download begins for everyone, and `OnAppearing` can run more than once for the same page, so it would need its own guard against downloading again. Keeping the start where it is leaves callers alone. The favourites tests open the page with `new PDFview(product.productInfoSheetURL)`, and that constructor keeps its signature and its behaviour.

Inside the download I want one rule for when a question is due: whenever the method ends without having given the viewer a local path. `retryMessage` therefore begins as the failed-download text, becomes the no-connection text in a new else branch, and becomes null immediately after `pdfView.Uri` is assigned. Setting it in the catch block instead looks more natural but is wrong in one case. If the PDF has loaded and only the removal of the popup throws, the catch runs too, and the user would be told about a failure that did not happen.

Take a page created with the network down. Today `CheckInternetConnection()` gives false, `IsProgressBarVisible` is still false so there is no popup to remove, and the method returns with no visible effect. With the new lines `retryMessage` becomes "There is no internet connection, so the info sheet could not be downloaded." and is stored in `pendingRetryMessage`. `isPageVisible` is false, so nothing is asked yet. When the page appears, `OnAppearing` sets the flag and the question comes up with "Try again" and "Cancel".

Now take a page already on screen whose `DownloadDocumentsAsync` call throws halfway. Today the catch sets `IsProgressBarVisible` to false, removes the popup if the stack is not empty, logs, and stops. With the new lines the same teardown and logging happen first, then the method continues past the catch with `retryMessage` still at "The info sheet could not be downloaded." Since the page is visible, the question follows at once. "Try again" calls `DownloadInfoSheet` again, which checks the connection afresh; "Cancel" ends it there and the viewer is not touched.

Leaving the page matters as well. If the user backs out while the download runs, or the app goes to the background, `OnDisappearing` clears the flag and a failure only gets stored. A page that has been popped is not expected to appear again, so its question is never asked over some other screen. A page that returns from the background asks then, assuming the platform raises the appearing event on resume, which it probably does on Android. `AskPendingRetry` clears the field before it awaits the answer, so a second `OnAppearing` while the alert is open does not stack another copy.

The assignment to `pendingRetryMessage` after a download is unconditional. `DownloadInfoSheet` is public, so something could start it again while an older failure is still waiting; if that run succeeds, the null overwrites the stale message. A retry can fail repeatedly, for example with a bad address, and then the question returns each time. I accept that, because each round needs a deliberate tap and "Cancel" always ends it.

The popup teardown stands twice today, once on the normal path and once in the catch, with the same condition and calls. Both sit in the part I am reworking, so I move them into `HideProgressAsync` and await it from both. It keeps the order: flag to false first, then removal only when `PopupStack.Count` is above zero. Clearing the flag first means that if removal throws on the normal path, the call in the catch finds nothing to do. Returning a `Task` needs the `System.Threading.Tasks` import. On the failure path the popup is gone before the question is shown, so the two do not overlap.

One assumption still has to be checked: that `FileManager.DownloadDocumentsAsync` lets its errors out. If it swallows them and returns normally, the page goes on to set `Uri` as it does now, and no question appears for that kind of failure. Testing whether the file exists would not settle it, because the fixed file name means an earlier sheet may still be there. The texts are plain English constants; if the app keeps its wording in resources, they probably belong there later.

A test should pin down the offline construction: no question before the page appears, exactly one once it does, and none on a second appearance after cancelling. A second should make the download throw while the page is visible, and check that the popup is removed before the question and that accepting starts another download. A third should confirm that a successful download sets `Uri` and asks nothing. iOS only gains the visibility flag: by the header comment the download is started on Android alone, so no message is ever waiting there.

@@ -1,10 +1,13 @@
 /*
  * Displays a PDF info sheet from a URL. The URL constructor sets it as the viewer source, and on
  * Android it also starts a download. While downloading, a progress popup is shown, the file is
- * saved locally by FileManager, and the viewer's Uri is pointed at the local path. OnAppearing
- * adds iOS safe-area padding, and tapping close pops the page off the modal stack.
+ * saved locally by FileManager, and the viewer's Uri is pointed at the local path. When there is
+ * no connection or the download fails, the user is asked whether to try again. OnAppearing asks a
+ * question that is still waiting and adds iOS safe-area padding, and tapping close pops the page
+ * off the modal stack.
  */
 using System;
+using System.Threading.Tasks;
 using DorraLio.Common;
 using DorraLio.Views.Popup;
 using Rg.Plugins.Popup.Services;
@@ -23,6 +26,17 @@
         /// from being pushed twice and tells the cleanup code whether it must be removed.
         /// </summary>
         readonly Popup_ProgressBar progressBar = new Popup_ProgressBar();
+        const string noConnectionMessage = "There is no internet connection, so the info sheet could not be downloaded.";
+        const string downloadFailedMessage = "The info sheet could not be downloaded.";
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing; the retry question is only asked then.
+        /// </summary>
+        bool isPageVisible;
+        /// <summary>
+        /// Text of a failed download the user has not been asked about yet, or null when there is
+        /// none.
+        /// </summary>
+        string pendingRetryMessage;
         public PDFview()
         {
             InitializeComponent();
@@ -33,6 +47,10 @@
             try
             {
                 base.OnAppearing();
+                isPageVisible = true;
+                // The download starts in the constructor, so it can have failed before the page
+                // was on screen.
+                AskPendingRetry();
 
                 if (Device.RuntimePlatform == Device.iOS)
                 {
@@ -49,6 +67,20 @@
                 ExceptionHandling.writeExceptionData(ex.ToString());
             }
         }
+
+        protected override void OnDisappearing()
+        {
+            try
+            {
+                isPageVisible = false;
+                base.OnDisappearing();
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandling.writeExceptionData(ex.ToString());
+            }
+        }
+
         public PDFview(string productInfoSheetURL)
         {
             InitializeComponent();
@@ -68,12 +100,15 @@
 
         public async void DownloadInfoSheet()
         {
+            // Stays set unless the viewer is given the local file, so every other way out of the
+            // download leads to the retry question.
+            string retryMessage = downloadFailedMessage;
             try
             {
                CheckInternetConnectivity connectivity = new CheckInternetConnectivity();
 
                 // With no connection nothing is downloaded and the viewer keeps the remote Source
-                // set in the constructor.
+                // set in the constructor; the user is then asked whether to try again.
                 if (connectivity.CheckInternetConnection())
                 {
                     if (!progressBar.IsProgressBarVisible)
@@ -91,30 +126,60 @@
 
                     await FileManager.DownloadDocumentsAsync(_pdfDocEntity);
                     pdfView.Uri = FileManager.GetFilePathFromRoot(_pdfDocEntity.FileName);
-                }
-
-                if (progressBar.IsProgressBarVisible)
-                {
-                    progressBar.IsProgressBarVisible = false;
-                    // Removal only runs when the popup stack is non-empty.
-                    if (PopupNavigation.Instance.PopupStack.Count > 0)
-                    {
-                        await PopupNavigation.Instance.RemovePageAsync(progressBar, true);
-                    }
-                }
+                    retryMessage = null;
+                }
+                else
+                {
+                    retryMessage = noConnectionMessage;
+                }
+
+                await HideProgressAsync();
             }
             catch (Exception ex)
             {
                 // Same teardown as the success path, so a failed download does not leave the
                 // progress popup on screen.
-                if (progressBar.IsProgressBarVisible)
-                {
-                    progressBar.IsProgressBarVisible = false;
-                    if (PopupNavigation.Instance.PopupStack.Count > 0)
-                    {
-                        await PopupNavigation.Instance.RemovePageAsync(progressBar, true);
-                    }
-                }
+                await HideProgressAsync();
+                ExceptionHandling.writeExceptionData(ex.ToString());
+            }
+
+            // Also clears an older message when this download succeeded.
+            pendingRetryMessage = retryMessage;
+            AskPendingRetry();
+        }
+
+        private async Task HideProgressAsync()
+        {
+            if (progressBar.IsProgressBarVisible)
+            {
+                progressBar.IsProgressBarVisible = false;
+                // Removal only runs when the popup stack is non-empty.
+                if (PopupNavigation.Instance.PopupStack.Count > 0)
+                {
+                    await PopupNavigation.Instance.RemovePageAsync(progressBar, true);
+                }
+            }
+        }
+
+        private async void AskPendingRetry()
+        {
+            try
+            {
+                if (!isPageVisible || pendingRetryMessage == null)
+                {
+                    return;
+                }
+
+                // Cleared before the question is shown, so that it is asked only once.
+                string message = pendingRetryMessage;
+                pendingRetryMessage = null;
+                if (await DisplayAlert("Info sheet", message, "Try again", "Cancel"))
+                {
+                    DownloadInfoSheet();
+                }
+            }
+            catch (Exception ex)
+            {
                 ExceptionHandling.writeExceptionData(ex.ToString());
             }
         }
